When saving a column fails or is refused, nothing records why. The page shows only a short message in a label, or throws from a conversion or cast, and none of the values behind the decision are kept: the column, the posted and original parent, the child count, the parent's depth, or the clashing name or directory. A column that is not found on the first load also leaves the form silently blank, and that breaks the later save. Each load, refusal and save should leave a clear trail in the page's trace output. What the user sees and what gets stored must stay the same.

The page has two steps. On the first request Page_Load reads the row for the ColumnID in the query string, fills the controls, and keeps the stored parent in the OldParentID label. On postback Button1_Click reads ColumnID again, converts the posted ParentID and the label text to integers, counts direct children, and runs a chain of checks. Each check either returns early with a message in Label1 or Label2 or falls through to the update.

No step in this chain leaves anything behind for whoever has to work out what happened. Take the refusal for moving a column that has children. The label says only that the children must be removed or changed first. It does not say which parent was posted, which parent was stored, or how many children were counted. The duplicate-name and duplicate-directory refusals do not record how many siblings clashed or under which parent. The reserved-directory refusal does not name the directory.

The failures that are not refusals are worse. If the ColumnID row does not exist, dr.Read() is false and the form stays empty, with no branch to note it. OldParentID.Text is then probably empty, so on postback System.Convert.ToInt32 of that text throws a FormatException. That reads like a bug in the save step when the real cause is in the load. In the same way, if the posted ParentID points at a row that is gone, the cast of the ExecuteScalar result for [Depth] fails. The exception never says which parent id was looked up.

A Page already has a tracing facility, and it is the natural place for this. The inherited Trace property has Write and Warn methods that take a category and a message. The output appears in the ASP.NET trace view only when tracing is switched on, and costs almost nothing otherwise. It needs no new import and no new dependency. I will not write to the page itself, and I will not put more detail into Label1 or Label2. Those texts are what editors see, and the task says they stay as they are. I also rule out wrapping the save in try/catch: swallowing or rethrowing would change which exceptions escape, and I only want to observe.

To keep the entries for one edit together, every message uses a single category held in a private constant in the class. The class has no other logging, so a const next to the control fields is the lightest home for it. Each message includes the column id, so entries from different saves can be told apart in the trace.

In Page_Load I write one entry when loading starts. When the row is found I write another with the loaded ParentID, ColumnType and ColumnDir. I add an else branch to the dr.Read() check that only warns that the column was not found and that OldParentID is left without a value. That branch does nothing else: the form stays empty exactly as it does now, and the reader is still closed and disposed after it.

In Button1_Click the first entry has to come before the two conversions, because those are the lines that can throw. It writes the raw posted Request["ParentID"] and this.OldParentID.Text inside quotes. An empty string then shows up as two quote marks instead of vanishing. Concatenating a null request value gives an empty string, so the logging line cannot throw either. I have to write this.OldParentID explicitly here, because a local of the same name is declared on the next lines and the bare name would not compile before that declaration. After childCount is known, a second entry records the old and new parent and the child count. Those are exactly the inputs the first refusal depends on.

Each refusal gets a Trace.Warn just before its label is set. The message carries the values behind the decision: the move from old to new parent with the child count, the self-parent case with the id, the reserved directory name, and the clash counts. For the two duplicate checks I assign the scalar result to a local, sameNameCount and sameDirCount, before testing it, so the count can appear in the warning. The cast, the comparison with zero, and the order of the two queries stay the same. The directory query still runs only when the name check passes, because the first if still returns before it.

For the parent depth I take the ExecuteScalar result into an object first. When that result is null or DBNull I warn with the parent id, then cast it exactly as before. Casting a null object to int throws a NullReferenceException and casting DBNull throws an InvalidCastException, both just as the inline cast did. So the failure the caller sees does not change; only the trace says which parent was missing. After the if block, one entry records the resulting Depth and OrderID. Depth stays 0 when ParentID is 0, as the comment above that block says.

Around the update I write what is about to be stored before ExecuteNonQuery: parent, depth, order, type and directory. A short "saved" entry goes after it. If the update throws, the trace ends with the intent and no confirmation, which is itself a clue. I leave the SQL text and the script sent through Response.Write alone.

Example one: column 12 is stored under parent 3, has 2 direct children, and the editor posts ParentID 5. Today Label1 shows the move message and nothing else survives. With the change, the trace shows the raw values '5' and '3', then "Column 12: ParentID 3 -> 5, direct children=2". A warning follows that names the move from parent 3 to 5 with 2 direct children. The label text and the early return are identical.

Example two: the page is opened with a ColumnID whose row was deleted. Today the form comes up blank and the save throws a FormatException with no context. With the change, Page_Load warns that the column was not found. The save trace shows OldParentID='' just before the same FormatException. Together these point straight at the load.

A test should pin down that the label texts, the early returns and the update statement are unchanged for every branch. It should check that with tracing enabled each refusal writes exactly one warning in the category, containing the column id and the deciding values. It should confirm that a missing parent row still throws the same exception type as before. Finally, a normal save that changes nothing should produce the load entries, the save entries and the "saved" entry, and no warnings.

@@ -39,6 +39,10 @@
         protected Button Button1;
         protected HtmlForm form1;
 
+        // Category used for every page trace message written while loading or saving a column, so
+        // the steps of one edit can be read together in the trace output.
+        private const string TraceCategory = "ColumnModify";
+
         protected void Page_Load(object sender, EventArgs e)
         {//防止在iframe外执行
             Ralnelia_System.security_ifrm();
@@ -49,6 +53,7 @@
                 // Button1_Click reads this value again, so the query string must still carry it on
                 // postback.
                 int ColumnID = Ralnelia_Function.RequestIsNumber("ColumnID");
+                Trace.Write(TraceCategory, "Loading column " + ColumnID + " for editing");
 
                 SqlDataReader dr = Ralnelia_SqlHelper.ExecuteReader("select * from [Ralnelia_Column] where [ColumnID]=" + ColumnID + "");
                 if (dr.Read())
@@ -62,6 +67,13 @@
                     Keywords.Text = Ralnelia_Function.OutputText(dr["Keywords"].ToString());
                     Description.Text = Ralnelia_Function.OutputText(dr["Description"].ToString());
                     OldParentID.Text = dr["ParentID"].ToString();//保存原来的上级ID
+                    Trace.Write(TraceCategory, "Loaded column " + ColumnID + ": ParentID=" + OldParentID.Text + ", ColumnType=" + ColumnType.SelectedValue + ", ColumnDir='" + ColumnDir.Text + "'");
+                }
+                else
+                {
+                    // Nothing is filled in, so OldParentID keeps no stored parent and the save on
+                    // postback cannot convert it; record why the form came up blank.
+                    Trace.Warn(TraceCategory, "Column " + ColumnID + " was not found; the form is left empty and OldParentID has no value");
                 }
                 dr.Close();
                 dr.Dispose();
@@ -71,15 +83,21 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             int ColumnID = Ralnelia_Function.RequestIsNumber("ColumnID");
+            // Raw values are traced before conversion so that a missing ParentID field or an empty
+            // OldParentID (column not found on the first load) can be told apart when the
+            // conversions below fail.
+            Trace.Write(TraceCategory, "Saving column " + ColumnID + ": posted ParentID='" + Request["ParentID"] + "', OldParentID='" + this.OldParentID.Text + "'");
             int ParentID = System.Convert.ToInt32(Request["ParentID"].ToString());
             int OldParentID = System.Convert.ToInt32(this.OldParentID.Text);
             // Counts only the direct children of the column being edited.
             int childCount = (int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ColumnID + "");
+            Trace.Write(TraceCategory, "Column " + ColumnID + ": ParentID " + OldParentID + " -> " + ParentID + ", direct children=" + childCount);
             // Only this row is updated below, so moving a column that has children would leave
             // their stored Depth out of step with the new parent depth plus one. Staying under the
             // same parent is allowed whatever the child count.
             if (ParentID != OldParentID && childCount > 0)
             {
+                Trace.Warn(TraceCategory, "Column " + ColumnID + " refused: moving from parent " + OldParentID + " to " + ParentID + " while it has " + childCount + " direct children");
                 Label1.Text ="想要改变上级栏目，先删除或修改自己的下级栏目";
                 return;
             }
@@ -87,6 +105,7 @@
             // its own descendants; choosing itself is the only loop left to refuse.
             if (ParentID == ColumnID)
             {
+                Trace.Warn(TraceCategory, "Column " + ColumnID + " refused: chosen as its own parent");
                 Label1.Text = "你的上级栏目不能为自己";
                 return;
             }
@@ -109,31 +128,45 @@
             {
                 // Depth is recomputed from the chosen parent; for example, moving under a depth-2
                 // column gives 3, and a parent of 0 keeps the column at 0.
-                Depth = (int)Ralnelia_SqlHelper.ExecuteScalar("select [Depth] from [Ralnelia_Column] where [ColumnID]=" + ParentID + "") + 1;
+                object parentDepth = Ralnelia_SqlHelper.ExecuteScalar("select [Depth] from [Ralnelia_Column] where [ColumnID]=" + ParentID + "");
+                if (parentDepth == null || parentDepth is DBNull)
+                {
+                    // The cast below still fails as before; this only records which parent was missing.
+                    Trace.Warn(TraceCategory, "Parent column " + ParentID + " chosen for column " + ColumnID + " has no Depth value");
+                }
+                Depth = (int)parentDepth + 1;
             }
+            Trace.Write(TraceCategory, "Column " + ColumnID + ": Depth=" + Depth + ", OrderID=" + OrderID);
             if (Ralnelia_Info.SystemDirs.IndexOf(ColumnDir) > -1)
             {
+                Trace.Warn(TraceCategory, "Column " + ColumnID + " refused: directory '" + ColumnDir + "' is reserved by the system");
                 Label2.Text ="栏目目录重复或无法使用";
                 return;
             }
 
             //检查栏目名称是否重复，栏目目录是否重复
-            if ((int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnName]='" + ColumnName + "' and [ColumnID]<>" + ColumnID + "") > 0)
+            int sameNameCount = (int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnName]='" + ColumnName + "' and [ColumnID]<>" + ColumnID + "");
+            if (sameNameCount > 0)
             {
+                Trace.Warn(TraceCategory, "Column " + ColumnID + " refused: " + sameNameCount + " sibling(s) under parent " + ParentID + " already use the name '" + ColumnName + "'");
                 Label1.Text = "栏目名称重复";
                 return;
             }
             // Both duplicate checks skip the column's own row, so saving it with an unchanged name
             // or directory is not reported as a duplicate.
-            if ((int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnDir]='" + ColumnDir + "' and [ColumnID]<>" + ColumnID + "") > 0)
+            int sameDirCount = (int)Ralnelia_SqlHelper.ExecuteScalar("select count(*) from [Ralnelia_Column] where [ParentID]=" + ParentID + " and [ColumnDir]='" + ColumnDir + "' and [ColumnID]<>" + ColumnID + "");
+            if (sameDirCount > 0)
             {
+                Trace.Warn(TraceCategory, "Column " + ColumnID + " refused: " + sameDirCount + " sibling(s) under parent " + ParentID + " already use the directory '" + ColumnDir + "'");
                 Label2.Text = "栏目目录重复";
                 return;
             }
             //执行栏目修改
             string sql = "update [Ralnelia_Column] set [ParentID]=" + ParentID + ",[Depth]=" + Depth + ",[OrderID]=" + OrderID + ",[ColumnType]=" + ColumnType + ",[ColumnName]='" + ColumnName + "',[ColumnDir]='" + ColumnDir + "',[ColumnTemplate]='" + ColumnTemplate + "',[InfoTemplate]='" + InfoTemplate + "',[Keywords]='" + Keywords + "',[Description]='" + Description + "' where [ColumnID]=" + ColumnID +"";
             // The update rewrites ParentID, Depth and OrderID even when the parent is unchanged.
+            Trace.Write(TraceCategory, "Updating column " + ColumnID + ": ParentID=" + ParentID + ", Depth=" + Depth + ", OrderID=" + OrderID + ", ColumnType=" + ColumnType + ", ColumnDir='" + ColumnDir + "'");
             Ralnelia_SqlHelper.ExecuteNonQuery(sql);
+            Trace.Write(TraceCategory, "Column " + ColumnID + " saved");
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"修改网站栏目\"操作成功！\\n');window.location.href='ColumnShow.aspx';</script>");
         }
     }
